The driver inspector is tested only with a snapshot that contains a faulted device. Nothing checks that a snapshot of healthy devices, or no devices at all, yields an empty issue list. Nothing checks that tool lookup still succeeds in that case. A regression there would go unnoticed.

The existing inspector test feeds `DriverInspector` three devices with problem codes null, 28 and 0. It asserts that only the code-28 device comes back in `report.Issues`. That covers filtering when something is faulted. It never shows the list being empty when nothing is faulted, or when the monitor returns no devices.

Two mistakes would survive today's test. One is an inspector that adds a placeholder entry when every device is healthy. The other is one that throws or misreports on an empty snapshot. The missing-driver state that matters most is a machine with no devices attached, which is the empty snapshot. Tool discovery (`AdbFound`, `FastbootFound` and the paths) should probably not depend on the device list either, and nothing pins that down now.

I prefer a separate fact over adding more devices to the existing test. Extra faulted devices would make the expected issue list depend on the order in which the inspector walks the snapshot, and I only expect that order to match the snapshot, without knowing it. Both new issue-list assertions are `Assert.Empty`, so they depend on no ordering.

The new test reuses the private `Usb` monitor and builds two inspectors:
- **Healthy snapshot.** It holds the "Phone" device with code null and the "Hub" device with code 0, the same non-faulted entries the existing test uses. Today those two are already implied to be dropped, because the expected list there holds only the code-28 device. The new test states their absence directly: `Issues` is empty.
- **Empty snapshot.** `new Usb()` uses the params constructor with no arguments, so `Snapshot()` returns an empty array. `Issues` must be empty, and adb and fastboot must still resolve to the fixture's `Dir` joined with "adb" and "fastboot", exactly as in the existing test.

The header comment lists what the file covers, so I extend its driver-inspector clause to mention the healthy and empty cases and rewrap the line. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks infrastructure services against the Phone fixture held in _phone, whose Dir, Tools and
  * Settings the tests use. It covers database seeding with a models.csv override, the driver
- * inspector's tool lookup and faulted-device list, resolution of every registered service, and the
+ * inspector's tool lookup, faulted-device list and empty result for healthy or absent devices,
+ * resolution of every registered service, and the
  * process runner's stream, timeout and cancellation handling. Each test builds its own objects;
  * only _phone is shared within a test and disposed afterwards.
  */
@@ -83,6 +84,22 @@
     }
 
     [Fact]
+    public void DriverInspectorReportsNoIssuesForHealthyOrEmptySnapshots()
+    {
+        // Problem codes null and 0 both mean the device is working, so neither snapshot yields an
+        // issue.
+        var healthy = new DriverInspector(_phone.Tools, new Usb(
+            new("Phone", null, "18D1", "4EE7"), new("Hub", 0, null, null))).Inspect();
+        var empty = new DriverInspector(_phone.Tools, new Usb()).Inspect();
+
+        Assert.Empty(healthy.Issues);
+        Assert.Empty(empty.Issues);
+        // Tool lookup does not depend on which devices, if any, are attached.
+        Assert.True(empty.AdbFound && empty.FastbootFound);
+        Assert.Equal((Path.Combine(_phone.Dir, "adb"), Path.Combine(_phone.Dir, "fastboot")), (empty.AdbPath, empty.FastbootPath));
+    }
+
+    [Fact]
     public void EveryRegisteredServiceResolves()
     {
         var services = new ServiceCollection().AddPelbeRix();
